The module's message window spends effort on messages that lead to nothing. When the browser version is above 7, tab-change requests sent through WM_COPYDATA are still copied into new global memory and posted back, only to be dropped later with the copy never released. Private messages that are deliberately ignored, and tab-move notifications that do not apply to the running version, still wait for the dispatch lock. Such messages should cost next to nothing and leave no memory behind. Every message that is acted on today must behave exactly as before, and default processing must still follow every message.

This window procedure sits on the path of every message the module's window receives, so work done here for a message with no outcome is pure overhead on the thread that runs the window. I look for messages whose fate is already decided when they arrive, yet which still go through reading, copying, posting or locking first.

The clearest case is WM_COPYDATA. Today the branch reads the COPYDATASTRUCT, compares dwData with 11790, 11789, 11783 and 11827, and on a match turns the text into a managed string, copies that into a fresh global allocation and posts it back to the same window. None of this looks at IEVersion. The version is tested only on the receiving side, where the comment says that tab-change requests are acted on only for version 7 or lower, and the 11790 case leaves at once for anything newer.

So on a newer browser each such request costs a string, a native allocation, a queued message and a second trip through the procedure, and ends in a bare break. The copy's address travels only in the WParam of the posted message, and that break does not free it. Every dropped request therefore leaves one block behind, and the process slowly grows in proportion to the tab-change traffic.

The second case is the dispatch of private ids. Everything above WM_USER enters the branch whose lock, as its comment says, is held for the whole switch. Ids 11801, 11826 and 11836 go in and do nothing. The tab-move ids 18213 and 18217 matter only when IEVersion is exactly 7, and 11842 and 11843 only from 8 upwards, so whichever version is running, at least one of the pairs takes the lock just to break. If another thread holds that lock, the window thread stalls for a message it is going to ignore.

For the copy path I put the version test at the top of the WM_COPYDATA branch, before the structure is read. Returning from there is safe because the whole method body runs inside a try whose finally passes the message to base.WndProc, so the sender still gets default processing. Other dwData values have no handler in this branch, so leaving early on a newer version loses nothing for them either.

Freeing the copy in the receiving cases is the obvious alternative, and I reject it. It would stop the growth but keep the string, the allocation, the post and the second dispatch. It would also mean freeing a pointer taken from a message parameter, which is only right if every message with that id comes from this branch. Not creating the copy avoids both problems.

Take a concrete request: dwData is 11790, WParam is 1 and IEVersion is 8. Under the present lines the text is copied, a message 11790 is posted with the copy in WParam and 1 in LParam, and when it comes back the case breaks and the copy stays allocated. Under the new lines the branch returns before Marshal.PtrToStructure, nothing is allocated or posted, and base.WndProc runs. With IEVersion 7 both forms post 11790 with a copy of the text and 1 in LParam.

While there, I fold the four near-identical blocks into a switch on dwData with a small shared helper that makes the copy. Each id keeps its own PostMessage call with the literal id, so the argument types are exactly those the present calls use, and I need no assumption about whether that parameter is signed. The WParam still goes through the same truncation to 32 bits before it is put in LParam. The gain from the switch itself is tiny; its real worth is that the copying step exists only once.

For the private ids I add a predicate that the branch condition consults before the lock is taken. It returns false for the three ignored ids, compares IEVersion with 7 for 18213 and 18217, requires at least 8 for 11842 and 11843, and returns true for everything else. The cost for a message that does have work is one extra small switch, which is negligible beside the module calls that follow.

Another choice would be to narrow or split the lock itself, but that changes which module calls exclude each other, and nothing here tells me that is safe. Filtering in front of it leaves the locking of every message that does work as it is. The one difference is that an ignored message no longer waits for the lock. Some other code could in theory send one of those ids just to wait for a running dispatch; I think that unlikely, but it deserves a check where those ids are sent.

Once the predicate decides, the version tests in the tab-move cases are redundant, so the four ids can share one call to DoTabMoved. With IEVersion 7, message 18213 passes and reaches DoTabMoved, while 11842 is filtered; today it enters the branch and breaks. With IEVersion 8 it is the other way round. With version 6 neither pair passes, which matches the present conditions, since 6 is not 7 and is below 8.

The case that lists the three ignored ids also goes, and here the two halves must stay together. Without that case an ignored id that got into the switch would fall to the default and be handed to DoOnSendMessage, which would be a new behaviour. The predicate prevents that, and I word the comment on the default so that the dependence is plain. The version check in the 11790 case stays, because a message with that id might still arrive by some route other than WM_COPYDATA; its comment should say so.

Reading IEVersion earlier raises two questions. If the property throws, the exception still lands in the same empty catch and default processing still follows. If its value could change between sending and dispatch, a request might be judged differently than today, but a browser version is probably fixed for the life of the module, and I would confirm that. The window class is internal, and the add-ins I know of derive from ADXIEModule or from its command dispatchers, so nothing in their code has to change.

Tests should pin the outcomes by version. On 8, none of the four WM_COPYDATA kinds may post anything back; on 7, each must post its own id with an equal text and the same LParam. DoTabMoved must run for 18213 and 18217 only on 7, and for 11842 and 11843 only from 8. Ids 11801, 11826 and 11836 must never reach DoOnSendMessage, and should finish even while another thread holds the lock. In all of these, base processing must still happen.

@@ -1,8 +1,9 @@
 /*
  * Turns window messages and browser COM events into calls on the owning module. The nested
  * InternalMessaging window handles key-down, WM_COPYDATA and a set of private message ids above
- * WM_USER, mapping each id to one module method. It re-posts four WM_COPYDATA kinds to itself as
- * ordinary messages that carry a newly allocated copy of the sent string. Two sink classes
+ * WM_USER, mapping each id to one module method. On browser version 7 or lower it re-posts four
+ * WM_COPYDATA kinds to itself as ordinary messages that carry a newly allocated copy of the sent
+ * string. Two sink classes
  * implement the older and newer browser event interfaces, and each event method calls its matching
  * public delegate field when one is set and does nothing otherwise. The delegate and cookie fields
  * are public and are set outside these classes.
@@ -50,6 +51,41 @@
 		#region InternalMessaging
 		internal partial class InternalMessaging : NativeWindow, IDisposable
 		{
+			/// <summary>
+			/// Tells whether a private message can lead to any work, so that WndProc takes the lock
+			/// only for messages that have something to do under it.
+			/// </summary>
+			private bool NeedsDispatch(int msg)
+			{
+				switch (msg)
+				{
+					// These three ids are accepted on purpose and get nothing beyond the base
+					// processing in WndProc.
+					case 11801:
+					case 11826:
+					case 11836:
+						return false;
+					// Version 7 reports a tab move by the first pair of ids, versions 8 and above
+					// by the second, so a tab move is reported by one pair only.
+					case 18213: // moved out
+					case 18217: // moved in
+						return this.module.IEVersion == 7;
+					case 11842: // DISPID_ONTABDROPPED
+					case 11843: // DISPID_ONTABDETACHED
+						return this.module.IEVersion >= 8;
+					default:
+						return true;
+				}
+			}
+
+			/// <summary>
+			/// Copies the sender's text into a new global allocation that outlives the message.
+			/// </summary>
+			private static IntPtr CopyText(IntPtr source)
+			{
+				return Marshal.StringToHGlobalAuto(Marshal.PtrToStringAuto(source));
+			}
+
 			#region WndProc
 			/// <summary>
 			/// Every branch runs inside a try whose empty catch swallows any exception thrown by a
@@ -70,6 +106,10 @@
 					}
 					else if (m.Msg == (int)Win32.WindowsMessages.WM_COPYDATA)
 					{
+						// The requests below are acted on only when IEVersion is 7 or lower. Newer
+						// versions leave here, before anything is read, copied or posted.
+						if (this.module.IEVersion > 7)
+							return;
 						// The COPYDATASTRUCT and the buffer it points to belong to the sender and
 						// are only valid during this call. The text is therefore read out before
 						// anything else is done with it.
@@ -80,36 +120,24 @@
 						// goes in LParam. The posted message later lands in the private switch
 						// below under the same id, so the sender's SendMessage can return before
 						// that work runs.
-						if (cds.dwData == new IntPtr(11790))
+						IntPtr checkedResult = new IntPtr((int)(long)m.WParam);
+						switch (cds.dwData.ToInt64())
 						{
-							int checkedResult = (int)(long)m.WParam;
-							string s = Marshal.PtrToStringAuto(cds.lpData);
-							IntPtr toBePosted = Marshal.StringToHGlobalAuto(s);
-							Win32.PostMessage(this.Handle, 11790, toBePosted, new IntPtr(checkedResult));
-						}
-						else if (cds.dwData == new IntPtr(11789))
-						{
-							int checkedResult = (int)(long)m.WParam;
-							string s = Marshal.PtrToStringAuto(cds.lpData);
-							IntPtr toBePosted = Marshal.StringToHGlobalAuto(s);
-							Win32.PostMessage(this.Handle, 11789, toBePosted, new IntPtr(checkedResult));
-						}
-						else if (cds.dwData == new IntPtr(11783))
-						{
-							int checkedResult = (int)(long)m.WParam;
-							string s = Marshal.PtrToStringAuto(cds.lpData);
-							IntPtr toBePosted = Marshal.StringToHGlobalAuto(s);
-							Win32.PostMessage(this.Handle, 11783, toBePosted, new IntPtr(checkedResult));
-						}
-						else if (cds.dwData == new IntPtr(11827))
-						{
-							int checkedResult = (int)(long)m.WParam;
-							string s = Marshal.PtrToStringAuto(cds.lpData);
-							IntPtr toBePosted = Marshal.StringToHGlobalAuto(s);
-							Win32.PostMessage(this.Handle, 11827, toBePosted, new IntPtr(checkedResult));
+							case 11790:
+								Win32.PostMessage(this.Handle, 11790, CopyText(cds.lpData), checkedResult);
+								break;
+							case 11789:
+								Win32.PostMessage(this.Handle, 11789, CopyText(cds.lpData), checkedResult);
+								break;
+							case 11783:
+								Win32.PostMessage(this.Handle, 11783, CopyText(cds.lpData), checkedResult);
+								break;
+							case 11827:
+								Win32.PostMessage(this.Handle, 11827, CopyText(cds.lpData), checkedResult);
+								break;
 						}
 					}
-					else if (m.Msg > (int)Win32.WindowsMessages.WM_USER)
+					else if (m.Msg > (int)Win32.WindowsMessages.WM_USER && NeedsDispatch(m.Msg))
 					{
 						// The lock is held for the whole switch, so any other code that locks this
 						// same InternalMessaging instance waits until the current dispatch
@@ -170,7 +198,9 @@
 									break;
 								case 11790:
 									// Tab-change requests are acted on only when IEVersion is 7 or
-									// lower; newer versions skip the whole block.
+									// lower. The WM_COPYDATA branch posts none on newer versions,
+									// so this check only stops a message that arrives with this id
+									// by another route.
 									if (this.module.IEVersion > 7)
 										break;
 									// Each of the four request kinds has its own counter. An
@@ -296,19 +326,10 @@
 									break;
 								case 18213: // moved out
 								case 18217: // moved in
-									// For version 7 only the 18213 and 18217 ids trigger
-									// DoTabMoved. Versions 8 and above use 11842 and 11843
-									// instead, so a tab move is reported by one pair of ids only.
-									if (this.module.IEVersion == 7)
-									{
-										this.module.DoTabMoved(m.WParam, m.LParam);
-									}
-
-									break;
 								case 11842: // DISPID_ONTABDROPPED
 								case 11843: // DISPID_ONTABDETACHED
-									if (this.module.IEVersion < 8)
-										break;
+									// NeedsDispatch lets through only the pair of ids that belongs
+									// to the running version.
 									this.module.DoTabMoved(m.WParam, m.LParam);
 									break;
 								case 18212: // activated
@@ -438,14 +459,9 @@
 									int index3 = (int)(long)m.WParam;
 									((IRemoteHelper)mf).SetItemValue(index3, 5, m.LParam.ToInt64() == 1, false);
 									break;
-								// These three ids are accepted on purpose and get nothing beyond
-								// the base processing in the finally.
-								case 11801:
-								case 11826:
-								case 11836:
-									break;
 								default:
-									// Any other id above WM_USER is handed whole to the module.
+									// Any other id above WM_USER that passes NeedsDispatch is
+									// handed whole to the module.
 									// Ids at or below WM_USER, other than key-down and
 									// WM_COPYDATA, get only default processing.
 									this.module.DoOnSendMessage(m);
